The clock-time, zero-padding and letter-sequence helpers on Function are checked in one large test, mostly as single hand-picked cases. When one of those assertions fails, every check after it is skipped, and several rules that the comments state are not checked at all. Examples are the text form of the padding helper, a start time one minute after the end time, minute counts that cross an hour, and the upper-case overflow of the renaming helper. I want each of these rules exercised case by case, with the documented edge cases added, so a regression points straight at the rule it breaks.

The broad fact at the top of the class mixes a dozen unrelated helpers in one method. It includes number and date checks, weekday names, the minute difference from GetRunTime, the zero padding of GetStringByInt, and the letter stepping of GetReName and GetReNameLower. xUnit stops a fact at its first failing assertion. So if GetRunTime("8:30", "17:45") stopped returning 555, nothing would report whether padding or renaming still work. That makes a failure harder to read than it needs to be. The helpers whose rules are easiest to state as input and output pairs are the clock time, padding and renaming ones, and those are what I pull out of that fact into theories.

Several rules in the comments have only one or two sample values behind them. The padding comment says the value is padded on the left to the given width and never shortened. Yet the int overload is tested only with 7 and the string overload only with "1234". Nothing checks that the two overloads agree, that a zero is padded, or that a value exactly as wide as the width is left alone. The renaming tests cover "A", "AB", "Z" and "zz", but "Z" and "zz" are each tested in only one of the two cases. GetRunTime is tested with one pair of times and one refused pair, and the refused pair is many hours apart.

For the padding, I use a theory over an int value, a width and the expected text. Each row calls both GetStringByInt(value, width) and GetStringByInt(value.ToString(), width). This pins the rule from the comment for both overloads at once. The old single checks survive as rows: 7 with width 3 gives "007" through the int overload as before, and now also through the text "7". 1234 with width 3 gives "1234" through the text overload as before, and now also through the int. Two rows are new. Zero with width 2 should give "00", since left padding of "0" to two characters can only produce that. 12 with width 2 should stay "12", the boundary where the length already equals the width.

I leave the padding theory as a sibling of the other small tests rather than inside the big fact. It goes just before the ConvertDateTime test. That spot is after the short-date test, where the rest of the text formatting checks already sit.

While I am beside ConvertDateTimeToShortDate, I add two cases its comment already implies. The comment says the number chooses the parts shown: 1 for the year only, 2 adds the month, 3 adds the day. The existing rows always pass exactly as many parts as the number asks for. A full date with a smaller number is never tried. So "2026-12-5" with 2 should give "2026年12月", and with 1 should give "2026年". These catch an implementation that prints whatever parts the text has instead of honouring the number.

For ConvertTime's failures, the four Assert.Throws lines become one theory over the input and the expected message. The comment about length being checked before format stays above the rows it explains. Each row keeps its exact input and message: "123" gives "输入时间长度不正确！！", "ab:cd" gives "时间格式输入不正确！！", and "0930" and "09300" give "输入时间的格式不正确！！". Nothing about these checks loosens. They are now reported one by one, so a change in the order of the checks inside ConvertTime shows which inputs moved to a different message.

GetRunTime gets two theories. The counting theory carries the original "8:30" to "17:45" row with 555, and the comment about 9 × 60 + 15 moves along with it. The big fact already insists that ConvertTime accepts both "9:30" and "09:30", so I add "08:30" to "17:45" with the same 555. A two-digit hour must not change the count. I also add "9:50" to "10:05". Under a correct minute difference this is 10 × 60 + 5 minus 9 × 60 + 50, which is 605 minus 590, or 15. A helper that only subtracted hours and minutes separately would get 1 hour and -45 minutes. Depending on how it combined them, that could give a wrong result. A helper that compared the minute fields alone would also slip here.

The last counting row is "9:00" to "9:00" with 0. The refusal message reads 开始时间不能大于结束时间, which says the start cannot be greater than the end. Equal times are therefore allowed, and the difference between them is zero. If the helper turns out to refuse equal times, the message is wrong about its own rule, and that is worth knowing too.

The refusal test becomes a theory as well. It keeps "18:00" to "9:00" and adds "17:46" to "17:45", a start only one minute after the end. The original case mixes a two-digit and a one-digit hour and is nine hours off. A comparison that looked only at hours, or only at the length of the text, might still refuse it. The one-minute case refuses only if minutes are really compared. Both rows expect the same message through Assert.Throws<Exception>, the same way the file already checks these errors.

For renaming, the old overflow test and the plain stepping checks from the big fact merge into one theory over an upper-case name and its expected successor. Each row calls GetReName(name) and GetReNameLower(name.ToLowerInvariant()), and expects expected.ToLowerInvariant() from the lower-case helper. The rows are "A" to "B", "AB" to "AC", "Z" to "AA" and "ZZ" to "AAA". Every old assertion is still there. "A" gives "B" and "a" gives "b". "AB" gives "AC" and "ab" gives "ac". "Z" gives "AA", and "zz" gives "aaa" through the lower-case call on the "ZZ" row. Each row now also checks the case the old code skipped. So "z" must give "aa" and "ZZ" must give "AAA". The two comments, that only the last letter moves on and that a final Z wraps to A and adds one more letter, sit above the rows they describe.

I use ToLowerInvariant rather than ToLower so the lower-case rows do not depend on the culture of the machine running the tests. The names are plain ASCII letters, so the invariant culture gives the obvious result.

Once those checks move out, the big fact no longer holds the run time, padding and renaming lines or their comments. What remains still checks IsNum, IsTime, ConvertDateType1, ConvertDateTime, the weekday helpers and the two ConvertTime calls that must not throw. Those comments stay true because their lines are untouched. The header comment of the class still describes what the file covers: clock-time parsing and minute differences, zero padding and letter-sequence names are all still tested, only in theories now.

I considered turning every fact in the class into a theory in the same pass. The serialization and DES tests, though, are scenario tests with setup and round trips, not tables of inputs. ConvertDateType2 and ConvertDateTime already sit in their own focused tests. Rewriting them would add churn without giving any helper a rule it lacks today. So I limit the reshaping to the helpers whose rules the comments state as simple mappings and whose coverage is thin.

Two theory signatures assume parameter types that the existing calls already imply. GetRunTime is compared against the int literal 555, so an int minutes parameter matches. GetStringByInt is called with int literals for both value and width, so int parameters bind the same overload as before. The theory names are new, but no other code refers to test methods by name. The two names that already existed, GetRunTimeRefusesStartAfterEnd and ConvertTimeRejectsBadLengthAndFormat, keep their names and only gain parameters.

@@ -33,16 +33,6 @@
             // Digit 0 maps to 日; a digit with no weekday name, such as 9, comes back unchanged.
             Assert.Equal("日", function.GetWeekDay("0"));
             Assert.Equal("9", function.GetWeekDay("9"));
-            // From 8:30 to 17:45 is 9 hours 15 minutes, and 9 × 60 + 15 = 555 minutes.
-            Assert.Equal(555, function.GetRunTime("8:30", "17:45"));
-            // Pads on the left to the given width and never shortens a longer value.
-            Assert.Equal("007", function.GetStringByInt(7, 3));
-            Assert.Equal("1234", function.GetStringByInt("1234", 3));
-            Assert.Equal("B", function.GetReName("A"));
-            Assert.Equal("b", function.GetReNameLower("a"));
-            // Only the last letter moves on by one, so "AB" becomes "AC".
-            Assert.Equal("AC", function.GetReName("AB"));
-            Assert.Equal("ac", function.GetReNameLower("ab"));
             // Both a one-digit and a two-digit hour must parse without throwing.
             function.ConvertTime("9:30");
             function.ConvertTime("09:30");
@@ -62,7 +52,23 @@
             // adds the day, with month and day padded.
             Assert.Equal("2026年03月", function.ConvertDateTimeToShortDate("2026-3", 2));
             Assert.Equal("2026年12月05日", function.ConvertDateTimeToShortDate("2026-12-5", 3));
+            // A smaller number cuts a full date down: 2 drops the day and 1 keeps the year only.
+            Assert.Equal("2026年12月", function.ConvertDateTimeToShortDate("2026-12-5", 2));
+            Assert.Equal("2026年", function.ConvertDateTimeToShortDate("2026-12-5", 1));
             Assert.Null(function.ConvertDateTimeToShortDate(null, 3));
+        }
+
+        [Theory]
+        // Pads on the left to the given width and never shortens a longer value, whether the
+        // value comes in as a number or as text.
+        [InlineData(7, 3, "007")]
+        [InlineData(1234, 3, "1234")]
+        [InlineData(0, 2, "00")]
+        [InlineData(12, 2, "12")]
+        public void GetStringByIntPadsToWidth(int value, int width, string expected)
+        {
+            Assert.Equal(expected, function.GetStringByInt(value, width));
+            Assert.Equal(expected, function.GetStringByInt(value.ToString(), width));
         }
 
         [Fact]
@@ -78,30 +84,53 @@
             Assert.Equal(new DateTime(2026, 12, 5), function.ConvertDateTime("2026125"));
         }
 
-        [Fact]
-        public void ConvertTimeRejectsBadLengthAndFormat()
+        [Theory]
+        // Length is checked before format, so "123" fails on length, while "0930" and "09300"
+        // pass that check and fail a later format check.
+        [InlineData("123", "输入时间长度不正确！！")]
+        [InlineData("ab:cd", "时间格式输入不正确！！")]
+        [InlineData("0930", "输入时间的格式不正确！！")]
+        [InlineData("09300", "输入时间的格式不正确！！")]
+        public void ConvertTimeRejectsBadLengthAndFormat(string text, string message)
         {
-            // Length is checked before format, so "123" fails on length, while "0930" and "09300"
-            // pass that check and fail a later format check.
-            Assert.Equal("输入时间长度不正确！！", Assert.Throws<Exception>(() => function.ConvertTime("123")).Message);
-            Assert.Equal("时间格式输入不正确！！", Assert.Throws<Exception>(() => function.ConvertTime("ab:cd")).Message);
-            Assert.Equal("输入时间的格式不正确！！", Assert.Throws<Exception>(() => function.ConvertTime("0930")).Message);
-            Assert.Equal("输入时间的格式不正确！！", Assert.Throws<Exception>(() => function.ConvertTime("09300")).Message);
+            Assert.Equal(message, Assert.Throws<Exception>(() => function.ConvertTime(text)).Message);
         }
 
-        [Fact]
-        public void GetRunTimeRefusesStartAfterEnd()
+        [Theory]
+        // From 8:30 to 17:45 is 9 hours 15 minutes, and 9 × 60 + 15 = 555 minutes. A two-digit
+        // hour gives the same count as a one-digit one.
+        [InlineData("8:30", "17:45", 555)]
+        [InlineData("08:30", "17:45", 555)]
+        // Minutes that run past the hour are counted too: 9:50 to 10:05 is 15 minutes.
+        [InlineData("9:50", "10:05", 15)]
+        // Only a start after the end is refused, so equal times give zero minutes.
+        [InlineData("9:00", "9:00", 0)]
+        public void GetRunTimeCountsMinutes(string start, string end, int minutes)
         {
-            Assert.Equal("开始时间不能大于结束时间！！", Assert.Throws<Exception>(() => function.GetRunTime("18:00", "9:00")).Message);
+            Assert.Equal(minutes, function.GetRunTime(start, end));
         }
 
-        [Fact]
-        public void ReNameOverflowsToLongerName()
+        [Theory]
+        [InlineData("18:00", "9:00")]
+        // A start only one minute after the end is already refused.
+        [InlineData("17:46", "17:45")]
+        public void GetRunTimeRefusesStartAfterEnd(string start, string end)
         {
-            // A final Z wraps to A and adds one more letter, so "Z" becomes "AA" and "zz" becomes
-            // "aaa".
-            Assert.Equal("AA", function.GetReName("Z"));
-            Assert.Equal("aaa", function.GetReNameLower("zz"));
+            Assert.Equal("开始时间不能大于结束时间！！", Assert.Throws<Exception>(() => function.GetRunTime(start, end)).Message);
+        }
+
+        [Theory]
+        [InlineData("A", "B")]
+        // Only the last letter moves on by one, so "AB" becomes "AC".
+        [InlineData("AB", "AC")]
+        // A final Z wraps to A and adds one more letter, so "Z" becomes "AA" and "zz" becomes
+        // "aaa".
+        [InlineData("Z", "AA")]
+        [InlineData("ZZ", "AAA")]
+        public void ReNameMovesLastLetterOn(string name, string expected)
+        {
+            Assert.Equal(expected, function.GetReName(name));
+            Assert.Equal(expected.ToLowerInvariant(), function.GetReNameLower(name.ToLowerInvariant()));
         }
 
         [Fact]
